On a device with no app that can place calls or edit contacts, such as some tablets, confirming a call or tapping the add-contact button on a subscriber's profile ends in an unhandled exception. The user should instead get a short message saying what is missing, including the number when a call fails, and stay on the profile. A call that never started must not be recorded as made.

Both actions hand an intent to the system and assume something will answer it. `TryCallPhone` builds an `ACTION_CALL` intent and passes it straight to `Activity.StartActivity`, and the add-contact handler finishes with a bare `StartActivity(editContactWindow)`. When no installed app matches the intent, Android throws `ActivityNotFoundException`. Neither place catches it, so the exception leaves the handler and probably takes the whole app down. The profile opens from the search, settings and subscriber list screens, so the problem can be reached from each of them.

The failure is the same in both places and only the wording differs, so I want one small helper that starts an intent, catches that one exception, shows a text supplied by the caller and returns whether the launch went through. Asking the package manager beforehand with `ResolveActivity` is the other obvious route, but on newer Android versions package visibility rules can make it report nothing even when a suitable app exists, which would block calls that work today. Trying and catching has no such false negative. I catch only `ActivityNotFoundException`: any other failure means something different, and a message about a missing app would be misleading there.

The result matters for calls, because `UpdateLastCalled` runs right after the launch. Today the exception happens to skip it; once the exception is swallowed, a careless version would stamp a call time for a call that never happened. So `TryCallPhone` has to return early when the helper reports failure. The contact handler has nothing after the launch and can ignore the result.

Take the number 1234 on a tablet without a calling app. Under the present lines, `tel:1234` reaches `StartActivity`, the exception escapes, and the user learns nothing. Under the new lines, a toast says that 1234 could not be called because the device has no app for calls, no call time is written, and the profile stays open. On a phone with a dialer the helper returns true and the call time is recorded as before. For a contact on a device without a contacts app, the toast names the missing contacts app instead. I put the number in the call text so the user can still dial it from another phone.

A toast suits this better than another dialog, since there is nothing to decide. The texts are Russian literals passed in by the two callers; if the app is ever translated they should move to string resources. The contact intent used to go through the fragment's own `StartActivity` and will now go through the activity's; no result is awaited, so I expect no difference, but it deserves a check on a device. A test should pin down that a failed launch leaves the last-called time untouched, that a successful one updates it, and that each action shows its own text.

@@ -296,11 +296,33 @@
 
 			var callIntent = new Intent(Intent.ActionCall);
 			callIntent.SetData(Android.Net.Uri.Parse("tel:" + phoneNumber));
-			Activity.StartActivity(callIntent);
+			// A call that could not be started must not be recorded.
+			if (!TryStartActivity(callIntent, $"Не удалось позвонить по номеру {phoneNumber}: на устройстве нет приложения для звонков"))
+			{
+				return;
+			}
 
 			// The subscriber is looked up again to record the call time against its Id.
 			var subscriber = dataManager.GetSubscriberBaseWithPhotoState(currentSubscriberServerId);
 			dataManager.UpdateLastCalled(subscriber.Id, DateTime.Now);
+		}
+
+		/// <summary>
+		/// Starts an activity of another app. When no installed app handles the intent, shows the
+		/// given message and returns false; any other failure is left to the caller.
+		/// </summary>
+		private bool TryStartActivity(Intent intent, string notFoundMessage)
+		{
+			try
+			{
+				Activity.StartActivity(intent);
+				return true;
+			}
+			catch (ActivityNotFoundException)
+			{
+				Android.Widget.Toast.MakeText(Activity, notFoundMessage, Android.Widget.ToastLength.Long).Show();
+				return false;
+			}
 		}
 
 		/// <summary>
@@ -583,7 +605,8 @@
 			editContactWindow.PutExtra(ContactsContract.Intents.Insert.Data, contactCollection);
 			editContactWindow.PutExtra(ContactsContract.Intents.Insert.Notes, notes);
 
-			StartActivity(editContactWindow);
+			// Nothing follows the launch, so the message alone is enough on failure.
+			TryStartActivity(editContactWindow, "Не удалось добавить контакт: на устройстве нет приложения для работы с контактами");
 		}
 
 		/// <summary>
